A rune casts a different set of skills at each level, but the rune catalogue entry offers those sets only as separately named, underscore-joined strings. Code that holds a rune's level must choose the right name itself and then split the text. We want to ask a rune directly for the skills of a given level, as text or as single ids, and for the first level at which it casts a given skill. Existing readers must keep working unchanged.

The comment above the LockSkill getters says they hold the '_'-joined skill ids that the rune casts at level 0..4. Each getter, such as LockSkill1 or LockSkill2, reads one fixed key from m_pobjData. The number in the name is one higher than the level, and nothing in the class turns a level into the matching string. A caller with a level in hand has to write that mapping itself, and it is easy to be off by one. TipRuneMsg already reads these getters by name and splits several of them on '_' itself.

I want the mapping to live where the data is. GetLockSkill takes a level and reads the key "LockSkill" plus level + 1, GetSkillIds splits that text into ids, and GetUnlockLevel walks the levels from 0 upwards and returns the first whose ids contain the skill. I could instead return an array of all five strings, but that reads every key even when one level is wanted, and it still leaves the splitting to each caller. Switching over the existing getters would also work, at the cost of a longer method that only restates the naming rule.

Suppose LockSkill1 is "101" and LockSkill2 is "101_205". Today, code at level 1 has to know to read LockSkill2, gets "101_205" and splits it. With the new methods, GetLockSkill(1) returns "101_205" and GetSkillIds(1) returns "101" and "205". GetUnlockLevel("205") returns 1, and GetUnlockLevel("101") returns 0, because the lowest level wins.

An invalid level is a caller's mistake, so GetLockSkill throws ArgumentOutOfRangeException for a negative level or one at or above m_cn32MaxLevel, and GetSkillIds passes that on. Clamping would quietly show the skills of another level. The bound is the same static that SelectInterface uses to recognise the top level, so the two agree on the range. A skill the rune never casts is an ordinary answer rather than an error, so GetUnlockLevel returns -1 for it.

An empty string needs some care. A plain Split on '_' turns "" into an array holding one empty id, which a caller could then look up as a skill. I split with RemoveEmptyEntries, so a level without skills gives an empty array, and a stray separator adds nothing. Ids are compared as whole strings, so searching for "10" does not match "101". If the catalogue uses some placeholder id such as "0" for no skill, it comes back like any other id; that still has to be checked against the data.

The existing getters keep their names and results, so current callers are unaffected; I only extend their comment to point at the lookup by level. The one import needed is System, for the exception, the split option and Array.IndexOf. A test should pin down that levels 0 and 4 match LockSkill1 and LockSkill5, that -1 and m_cn32MaxLevel throw, that an empty entry yields no ids, and that the unlock level is the lowest match or -1.

@@ -1,3 +1,4 @@
+using System;
 using LitJson;
 
 /// <summary>
@@ -15,6 +16,7 @@
     // Coins the rune sells for.
     public int Price { get { return int.Parse(m_pobjData["Price"].ToString()); } }
     // The skill ids ('_'-joined) that the rune casts at level 0..4.
+    // GetLockSkill and GetSkillIds look them up by level.
     public string LockSkill1 { get { return m_pobjData["LockSkill1"].ToString(); } }
     public string LockSkill2 { get { return m_pobjData["LockSkill2"].ToString(); } }
     public string LockSkill3 { get { return m_pobjData["LockSkill3"].ToString(); } }
@@ -50,4 +52,34 @@
             }
         }
     }
+
+    // The '_'-joined skill ids of one level: level 0 is LockSkill1, level 1 is LockSkill2 and so on.
+    // Throws for a level outside 0..m_cn32MaxLevel - 1.
+    public string GetLockSkill(int level)
+    {
+        if (level < 0 || level >= m_cn32MaxLevel)
+        {
+            throw new ArgumentOutOfRangeException("level");
+        }
+        return m_pobjData["LockSkill" + (level + 1)].ToString();
+    }
+
+    // The single skill ids of one level; empty when the rune casts nothing at that level.
+    public string[] GetSkillIds(int level)
+    {
+        return GetLockSkill(level).Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // The lowest level at which the rune casts the skill, or -1 if it never does.
+    public int GetUnlockLevel(string skillId)
+    {
+        for (int level = 0; level < m_cn32MaxLevel; level++)
+        {
+            if (Array.IndexOf(GetSkillIds(level), skillId) >= 0)
+            {
+                return level;
+            }
+        }
+        return -1;
+    }
 }
